The update that turns the TASK column of DH_SEGMENT from a date into text leaves the wording of each converted value to the date format of whichever database session runs it. The same date can therefore end up as different text in two documents, and a short session format drops the century or the time for good. Let whoever sets up this update optionally choose the date format for the converted values. A format the database rejects must not cost the existing dates. Setups that choose nothing must convert exactly as they do today, and a blank format should be refused.

The conversion copies TASK into a temporary column, TEMP_TASK, drops TASK, and later writes the values back with a plain "set TASK = TEMP_TASK". TEMP_TASK is a date and the new TASK is text, so that last assignment is where dates become strings. No format is named there, which means the database falls back on the session's own date format. The result depends on the client's settings and not on anything this update states.

That matters because the step is one-way. Once the values are written back, TEMP_TASK is dropped and the real dates are gone. Take a segment dated 5 March 2014, 14:30. Under a session format of DD-MON-RR the present statements store 05-MAR-14, so both the time and the century are lost. Under DD.MM.YYYY the same row becomes 05.03.2014. With a chosen format of YYYY-MM-DD HH24:MI:SS the new statements store 2014-03-05 14:30:00 in either session.

I don't want to impose a format on everyone. Documents that have already been converted hold text in whatever form their session gave, and other code may read that text. So the choice has to be optional, and the natural spot is where the update object is created. The district heating plug-in creates it with no arguments, so I keep an explicit parameterless constructor and add a second one that takes the format. With no format given, the SQL strings come out character for character as they are now: TEMP_TASK is added as a date and filled from TASK.

The obvious way to apply a format is to put to_char into the final write-back. I decide against it, because by then TASK has already been dropped. A mistyped format would fail at the worst moment, with the dates surviving only in a temporary column. Setting the session's date format before the copy has the same late failure, and it would also alter a setting that other work on the connection may share.

Instead, when a format is chosen, I make TEMP_TASK a varchar2(255) and fill it with to_char(TASK, format). The formatting then happens in the first copy, while the date column is still in place. If the database rejects the format for a row, or the text is longer than 255 characters, the statement throws before the drop is reached. The write-back needs no change, since it then copies text to text, but it deserves a comment saying that the session format only counts there when none was chosen.

A failure in that first copy still leaves TEMP_TASK behind, because the column has been added by then. A later attempt would stop at adding it again until someone removes it. A failed copy has that same effect today, so I leave it alone; what counts is that the dates themselves are still in TASK.

Two details of the format need care. It goes into the SQL as a literal, so any apostrophe in it has to be doubled to keep the statement well formed. A blank format is worse than a wrong one: the database treats an empty string as null, and to_char with a null format returns null, which would silently empty every converted value. The new constructor therefore throws an ArgumentException for null, empty or whitespace-only input. Rows where TASK is already null stay null on both paths, since to_char of null is null.

A test should pin down that the parameterless form still issues the same two opening statements, and that a chosen format gives identical text under two different session formats. It should also confirm that an invalid format on a table with dated rows leaves TASK a date with its values intact, and that a blank format is refused at construction. A format containing colons, such as the time part above, belongs in there too, to check that the data library passes the quoted literal through without taking :MI for a parameter.

@@ -1,7 +1,9 @@
 /*
  * Converts the TASK column of DH_SEGMENT from a date to a 255-character text column while keeping
- * its values, by copying them through a temporary column. UpdateCondition is always true. The type
- * test inside UpdateStructure makes a second run do nothing once TASK is no longer a date.
+ * its values, by copying them through a temporary column. The text of each value follows the date
+ * format of the database session, unless a format is passed to the constructor. UpdateCondition is
+ * always true. The type test inside UpdateStructure makes a second run do nothing once TASK is no
+ * longer a date.
  */
 using System;
 
@@ -15,6 +17,29 @@
 {
     public class Version10001 : DocumentStructureUpdateVersionBase
     {
+        // Null leaves the conversion to the date format of the database session.
+        private readonly string taskDateFormat;
+
+        public Version10001()
+        {
+        }
+
+        /// <summary>
+        /// Creates the update with a fixed format for the converted TASK values.
+        /// </summary>
+        /// <param name="taskDateFormat">
+        /// Format as understood by the to_char function of the database, e.g. YYYY-MM-DD.
+        /// </param>
+        public Version10001(string taskDateFormat)
+        {
+            // An empty format would make to_char return null and so lose every value.
+            if (taskDateFormat == null || taskDateFormat.Trim().Length == 0)
+            {
+                throw new ArgumentException("The date format must not be blank.", "taskDateFormat");
+            }
+            this.taskDateFormat = taskDateFormat;
+        }
+
         public override VersionNumber Version
         {
             get { return new VersionNumber(1, 0, 1); }
@@ -45,9 +70,18 @@
                     {
                         // The copy out and back through TEMP_TASK keeps the values while TASK is
                         // dropped and re-added with a text type.
-                        command.CommandText = "alter table DH_SEGMENT add (TEMP_TASK date)";
+                        string tempType = "date";
+                        string tempValue = "TASK";
+                        if (taskDateFormat != null)
+                        {
+                            // The text is built while TASK still exists, so a format that the
+                            // database rejects stops the update before the dates are dropped.
+                            tempType = "varchar2(255)";
+                            tempValue = "to_char(TASK, '" + taskDateFormat.Replace("'", "''") + "')";
+                        }
+                        command.CommandText = "alter table DH_SEGMENT add (TEMP_TASK " + tempType + ")";
                         command.ExecuteNonQuery();
-                        command.CommandText = "update DH_SEGMENT set TEMP_TASK = TASK";
+                        command.CommandText = "update DH_SEGMENT set TEMP_TASK = " + tempValue;
                         command.ExecuteNonQuery();
                         command.CommandText = "alter table DH_SEGMENT drop column TASK";
                         command.ExecuteNonQuery();
@@ -57,6 +91,8 @@
                         // written back. They are rebuilt again after TEMP_TASK is dropped, so the
                         // trigger definitions follow each change to the table's columns.
                         TBConnection.FeatureClasses["DH_SEGMENT"].CreateOrReplaceTriggers();
+                        // With a chosen format TEMP_TASK already holds text. Otherwise the dates
+                        // turn into text here, in the date format of the session.
                         command.CommandText = "update DH_SEGMENT set TASK = TEMP_TASK";
                         command.ExecuteNonQuery();
                         command.CommandText = "alter table DH_SEGMENT drop column TEMP_TASK";
